When someone deletes several images at once from the search screen and one or more deletes fail, the page shows only the generic delete error after the redirect. It does not say how many of the selected images were affected. The user has to look through the result list to work out which deletes went through. The error message after a bulk delete should say how many of the requested images could not be deleted, out of how many were requested. The existing translated text stays, and a fully successful delete still shows no message.

DeleteImages reads every deleteImage value from the query string and tries to delete each id in turn. A failure does not stop the loop. It only sets imageWasDeleted to false, and that flag starts as true. After the loop, a single false means the session gets DELETEIMAGESERRORKEY with the value true. The browser is then redirected back to Search.aspx without the delete parameters. On the next load, Page_Load sees that the key is set, shows lblErrorMessage with the translated DeleteImageError text, and removes the key. The only thing that survives the redirect is a yes/no flag. The number of failures is lost even though the loop knows it exactly.

The fix is to keep counts instead of a boolean. I replace imageWasDeleted with failedCount, which starts at 0 and goes up on each failed delete. Next to it sits requestedCount, taken from imageIdToDelete.Length, or 0 when the array is null. When failedCount is greater than 0, the session gets a two-element int array holding the failed and requested counts. Page_Load reads the entry into a local, builds the translated text as before, and appends " (failed/requested)" when the value is a two-element int array.

I could have added a new translation key with placeholders, for example "{0} of {1} images could not be deleted". But the language files live outside this code, and a key missing there would show up as a broken string. Plain digits in parentheses are language-neutral and work with the existing DeleteImageError text in every language. Storing two separate session keys would also work. One array under the existing key keeps the single Session.Remove call meaningful, and the "shown once" behaviour stays as it is.

The check in Page_Load uses "as int[]" with a length test rather than a cast. Any other value found under the key, such as a true left behind by a session started before this change, falls back to the plain message and does not throw. The key is still removed in the same place, so the message still appears only once.

Take a request with deleteImage ids 12, 15 and 20 where deleting 15 fails. Today the user sees only the DeleteImageError text. With the new lines, failedCount is 1 and requestedCount is 3, so the message reads as the translated text followed by " (1/3)". If all three deletes succeed, failedCount stays 0, nothing is written to the session, and no error label appears, the same as today. An absent or empty id list gives 0 of 0 and also writes nothing, which matches the old behaviour where the flag started true.

A value that is not a number goes through StringUtil.ToInt32. That probably yields 0, the delete probably fails, and so it is counted as a failure. That is right from the user's point of view, because a requested delete did not happen. Duplicate ids in the query string are counted once per occurrence, since requestedCount is the raw array length. That matches what the loop actually attempts.

The comment on the constant still calls the value a flag, and the comment above the counter says the variable "starts true". Both become false, so I rewrite them to describe the counts. The comment inside the loop about recording a failure and continuing stays accurate. The redirect, the URL cleanup and the cache notifications for successful deletes do not change.

A test should pin down a few cases. A mixed batch sets the session entry to the expected failed/requested pair. A fully successful batch leaves no entry. Page_Load appends the counts only for a two-element int array and shows the plain text for any other value. In every case the key is gone after one load.

@@ -19,8 +19,9 @@
     public class Search : SearchBaseForm
     {
         /// <summary>
-        /// Session flag that carries a failed delete across the redirect in DeleteImages; it is
-        /// removed on the next load so the error shows only once.
+        /// Session entry that carries a failed delete across the redirect in DeleteImages. It holds
+        /// the number of failed deletes and the number of requested deletes as a two-element int
+        /// array; it is removed on the next load so the error shows only once.
         /// </summary>
         private const string DELETEIMAGESERRORKEY = "DeleteImagesErrorKey";
 
@@ -38,10 +39,21 @@
                 DeleteImages();
             }
 
-            if (Session[DELETEIMAGESERRORKEY] != null)
-            {
+            object deleteError = Session[DELETEIMAGESERRORKEY];
+            if (deleteError != null)
+            {
+                string errorText = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/EditImage/DeleteImageError");
+
+                // Append how many of the requested images could not be deleted. Any other value
+                // in the session shows the plain message.
+                int[] deleteCounts = deleteError as int[];
+                if (deleteCounts != null && deleteCounts.Length == 2)
+                {
+                    errorText += string.Format(" ({0}/{1})", deleteCounts[0], deleteCounts[1]);
+                }
+
                 lblErrorMessage.Visible = true;
-                lblErrorMessage.Text = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/EditImage/DeleteImageError");
+                lblErrorMessage.Text = errorText;
                 Session.Remove(DELETEIMAGESERRORKEY);
             }
             else
@@ -131,8 +143,10 @@
         {
             string[] imageIdToDelete = Request.QueryString.GetValues("deleteImage");
 
-            // Starts true, so an absent or empty id list never reports an error.
-            bool imageWasDeleted = true;
+            // Count the failures against the number of requested ids; an absent or empty id list
+            // has no failures and never reports an error.
+            int failedCount = 0;
+            int requestedCount = imageIdToDelete != null ? imageIdToDelete.Length : 0;
 
             //Delete all images from database
             if (imageIdToDelete != null && imageIdToDelete.Length > 0)
@@ -145,7 +159,7 @@
                     // actually deleted notify listeners for the cache.
                     if (!DataFactory.Instance.DeleteDataObject(imageId, this.CurrentUser))
                     {
-                        imageWasDeleted = false;
+                        failedCount++;
                     }
                     else
                     {
@@ -154,9 +168,9 @@
                 }
             }
 
-            if (!imageWasDeleted)
-            {
-                Session.Add(DELETEIMAGESERRORKEY, true);
+            if (failedCount > 0)
+            {
+                Session.Add(DELETEIMAGESERRORKEY, new int[] { failedCount, requestedCount });
             }
 
             //Remove parameters and redirect browser to search screen
